When a v130 project is upgraded to v140, some conditional prices are lost without any sign. Each price table is rebuilt from generated level combinations only, so a stored row whose levels are not among those combinations disappears together with its price adjustment and label. An upgrade should not discard prices the user entered. Every distinct stored level combination should still be in the upgraded table with its own adjustment and label, after the generated rows, whose content and order stay as they are. Where a combination is stored twice, the first row should keep winning.

The rebuild of a conditional price table is driven from one side only. The cast walks the tuples that the enumerator yields and, for each, asks `levels.IndexOf` for a stored row with the same levels. A hit copies that row's adjustment and label. Nothing ever asks the opposite question, namely whether each stored row was hit. A stored row that no generated tuple equals is therefore never copied, and the table handed to `AddTable` lacks it. No exception and no message marks the loss.

Such rows can arise when a table and its attributes have drifted apart. The enumerator is created from `tupleValues`, which probably holds a size per attribute derived from its present level count. If a level was removed after a price was entered for it, the stored tuple may still carry the old level number. I infer that route rather than know it, but the fix does not rest on it: whatever makes a stored tuple fall outside the enumeration, the result today is silent loss.

Take a table over one attribute with three levels, where the enumerator probably yields the tuples 0, 1, 2 and 3. Say the stored rows are level 1 with adjustment 10, level 2 with 20 and level 5 with 50. Today the new table has four rows: a placeholder for 0, then 10, 20, and a placeholder for 3. The 50 and its label are gone. With the change the same four rows come first in the same order, and a fifth row follows with level 5, adjustment 50 and its label.

I considered widening the enumeration so that it also reaches the highest stored level. That would keep the table a complete grid, but it would invent placeholder rows for every combination with the extra levels, and one large stray number could blow up the count across several attributes. It would also leave out a tuple that fails to match for some other reason, such as its length. Appending the leftover rows adds only what the user stored and leaves each generated row at its present position.

To find the leftovers I keep a flag per stored row, `placedRows`, and set it at the moment `tempIndex` points to a match. After the enumeration a small helper, `GetUnplacedRows`, goes through the stored rows and returns the indices still unflagged. The flags avoid searching the whole generated list once more for every stored row; only the unflagged rows need another comparison.

Duplicates need care. Suppose level 2 is stored twice, with 20 and then 25. Going by its name, `IndexOf` finds the first, so 20 is used and the second row is never flagged. Appending every unflagged row would then put a second, contradictory entry for level 2 into the table. The helper therefore accepts a row only if `IndexOf` on its own levels returns that same row, meaning it is the first with that combination. The 25 stays out as it does now, and if level 5 is stored as 50 and then 55, only the 50 is appended.

The appended rows read `priceAdjustment` and `label` by the same row index that the matching branch already uses, so I rely on the three arrays being parallel, as that branch does. There is still a single `AddTable` call per source table, so the source index mentioned in the comment about `SetTableEnabled` keeps its meaning. The description at the top of the file speaks only of rows for enumerated tuples, so it has to mention the extra ones. The v150 upgrade casts this `ConditionalPriceInfo` onward; whether that cast or `AddTable` assumes a full grid of valid levels still has to be checked.

A test should upgrade a table with one stored tuple outside the generated set and check that its levels, adjustment and label come last, with the earlier rows unchanged in content and order. A second case should store the same combination twice, once inside and once outside the generated set, and expect only the first adjustment each time. A third should use a table whose stored rows all match and expect the same row count as now.

@@ -4,7 +4,8 @@
  * info is wrapped in a new DesignConstraintInfo_pre150. The main work is rebuilding every
  * conditional price table: the exercise cast reads each source table, enumerates level tuples over
  * the table's attributes and writes a new table with a row for each enumerated tuple, filling gaps
- * with a placeholder adjustment. The result feeds the v150 cast.
+ * with a placeholder adjustment. Stored rows whose levels are not among the enumerated tuples
+ * follow after these rows, so no stored level combination is lost. The result feeds the v150 cast.
  */
 using BRASATEC.Analysis.Simulation.Conjoint.Core;
 using BRASATEC.Analysis.Simulation.Conjoint;
@@ -141,6 +142,10 @@
 					var tempPriceAdjustment = new List<double>();
 					var tempLabels = new List<string>();
 
+					// Marks the stored rows that were matched by an enumerated tuple; the others
+					// are appended after the enumeration.
+					var placedRows = new bool[levels.Length];
+
 					foreach (var tuple in enumerator.GetCombinations())
 					{
 						// Looks up the generated tuple among the stored level tuples; a match
@@ -148,6 +153,7 @@
 						var tempIndex = levels.IndexOf(t => t.CompareTo(tuple));
 						if (tempIndex >= 0)
 						{
+							placedRows[tempIndex] = true;
 							tempLevels.Add(tuple);
 							tempPriceAdjustment.Add(priceAdjustment[tempIndex]);
 							tempLabels.Add(label[tempIndex]);
@@ -163,6 +169,15 @@
 						}
 					}
 
+					// Stored rows outside the enumerated tuples keep their levels, adjustment and
+					// label and go to the end, so the enumerated rows stay at their positions.
+					foreach (var row in GetUnplacedRows(levels, placedRows))
+					{
+						tempLevels.Add(levels[row]);
+						tempPriceAdjustment.Add(priceAdjustment[row]);
+						tempLabels.Add(label[row]);
+					}
+
 					// SetTableEnabled uses the source index, which matches the table just added as
 					// long as tables are appended in the loop's order.
 					result.ConditionalPriceInfo.AddTable(neededPriceAdjustment, attrIds, tempLevels.ToArray(), tempPriceAdjustment.ToArray(), tempLabels.ToArray());
@@ -180,6 +195,26 @@
 				return result;
 			}
 
+			// Returns the indices of the stored rows that no enumerated tuple matched, in stored
+			// order. If a level combination is stored more than once, only its first row counts,
+			// which is also the row that the lookup by tuple finds.
+			private static List<int> GetUnplacedRows(int[][] levels, bool[] placedRows)
+			{
+				var rows = new List<int>();
+
+				for (int index = 0; index < levels.Length; ++index)
+				{
+					if (placedRows[index])
+						continue;
+
+					var rowLevels = levels[index];
+					if (levels.IndexOf(t => t.CompareTo(rowLevels)) == index)
+						rows.Add(index);
+				}
+
+				return rows;
+			}
+
 			#endregion
 		}
 
